The risk-bet panel's frame-out goes wrong when calls overlap. Asking for it again while the panel is still leaving starts the animation over and registers everything twice. Framing the panel in midway leaves the old hide step and callback waiting, so the panel can vanish or a stale callback can fire later. A callback also runs after the panel is hidden the first time, but before it on later frame-outs. Each accepted callback should run once, after the panel is hidden. Repeated requests should join the running frame-out, and a frame-in or direct hide should drop it and its callbacks.

The trouble sits in how the end of a frame-out is wired. Setup adds onEndFrameOutRiskBetObject to onEndTweenerFinished. Every call to frameOutRiskBetObject then adds the caller's callback, if there is one, followed by frameInSkillName. When frameInSkillName runs, it clears the whole list and hides the panel. The list therefore serves as permanent wiring and as a per-call queue at once, and nothing records whether a frame-out is in progress.

The first consequence is order. On the first frame-out with a callback A, the list reads deactivate step, A, frameInSkillName, so the panel is hidden before A runs. The clear then also throws away the deactivate step. On the second frame-out the list is only A, frameInSkillName, so A runs while the panel is still active. If A ever framed the panel in again, the second case would hide it straight away, while a list walked to its end would do the same in the first case too.

The second consequence comes from overlap. The only guard is activeSelf, and the panel stays active for the whole slide. A second call with A during the first slide passes the guard, adds A and frameInSkillName again and calls playEndTweenerList again. The list is now deactivate step, A, frameInSkillName, A, frameInSkillName. What happens at the end depends on how the tween player walks a list that is cleared under it: either the second A runs as well, or it is lost. For a repeated A the first outcome is wrong. For two different callbacks the second outcome is wrong, because both callers were told true.

The third consequence is a frame-in during a frame-out. frameInRiskBetObject activates the panel and plays the start tweens, but leaves the list alone. If the end event of the old slide still arrives, it hides a panel that has just been asked to appear. If it does not arrive, A stays in the list and fires at the end of some later frame-out whose caller may have passed nothing at all.

What I want is one handler that is registered once and never removed, plus a small record of the running frame-out: a flag, _isFramingOut, and the callbacks waiting for it, _frameOutCallbacks. The tween player's list goes back to being plain wiring, and the questions of whether a frame-out is running and who is waiting for it are answered by this class.

I considered keeping the present scheme and clearing the list at the start of each frame-out. That would stop the duplicates, but it would silently discard a callback already accepted from an earlier caller, and it would still need something extra for the frame-in case. I also considered returning false for a repeated request. In this method false means that the callback will not fire, and a caller in the cockpit keeps the result in a flag, so turning true into false during a slide would change what that caller sees. Joining the running frame-out keeps the answer true and keeps it honest.

With the new scheme, frameOutRiskBetObject returns false for an inactive panel exactly as it does now. Otherwise it stores the callback, and if a frame-out is already running it returns true without touching the tween. If none is running it sets the flag and then plays. The flag has to be set before playEndTweenerList, since a player with nothing to animate might report its end immediately, and the handler ignores an end that arrives while the flag is down.

Storing the callback goes through addFrameOutCallback, which skips null and skips a callback that is already waiting. Delegates made from the same method on the same object compare equal, so the cockpit passing _skillNameObject.frameInSkillName twice in one slide yields one entry. Two separate lambdas do not compare equal and both wait, which is right, since nothing says they mean the same thing. Different callbacks run in the order they were given.

The end handler copies the waiting callbacks out, hides the panel and then runs the copies. The copy matters because hiding the panel now empties the waiting list. It also makes the callbacks safe to re-enter: one that frames the panel in, or asks for something else on this object, works on a fresh state and does not disturb the loop. Hiding first matches what the first frame-out does today, so I make that the rule for all of them.

Cancelling belongs in two places. frameInRiskBetObject cancels before it activates the panel, so a late end from the old slide finds the flag down and does nothing. setRiskBetObjectActive(false) cancels too, because a panel hidden directly has no frame-out left to finish. I leave setRiskBetObjectActive(true) alone on purpose: activating a panel that is already active does not bring it back into place, so the slide should still finish and hide it. Dropping the callbacks on a cancel means true now promises the callback unless something overtakes the frame-out, and the comment on the method should say so.

frameInSkillName stays public with the same effect for a direct call: the panel is hidden and whatever was waiting is dropped without being called. It no longer clears onEndTweenerFinished, because that would remove the single handler and no later frame-out would ever hide the panel. Any handler attached to that list by other means, probably none, would now survive too, where today it disappears after the first frame-out.

Take two concrete sequences. With frame-out A, then frame-out A again mid-slide, the present code holds five entries and plays twice; the new code holds one waiting callback, plays once, hides the panel and calls A once. With frame-out A, frame-in, then a later frame-out without a callback, the present code can still call A at the end of the last one; the new code drops A at the frame-in, and the last frame-out hides the panel and calls nothing.

One risk needs checking. If the tween player never reports its end, for example because a parent object is switched off for good during the slide, the flag stays up and further frame-out requests only join it. A frame-in or a direct hide clears it, so the panel is recoverable, but it is worth confirming how the player behaves when it is disabled and enabled again. Setup still hides the panel through setRiskBetObjectActive(false), so anything requested before it runs is cancelled there as well.

Tests should pin down the visible contract. An inactive panel returns false and never calls back. Two successive complete frame-outs each call their callback once with the panel already inactive. A repeated request mid-slide returns true, plays the end tweens once and calls an equal callback once, but two different callbacks once each in order. A frame-in mid-slide followed by a late end leaves the panel active and calls nothing. A callback that frames the panel in again leaves it active afterwards.

@@ -1,10 +1,12 @@
 /*
  * Risk-bet display in the battle cockpit: value labels, a tweened panel, a bet pulse and a luck-up
- * effect. Start sets the labels to "0", hides the panel and the luck-up object, and registers a
- * deactivate step for the end of the panel's frame-out. frameOutRiskBetObject plays the frame-out
- * only when the panel is active. Before playing, it adds the caller's callback and then
- * frameInSkillName, which empties the end-callback list and hides the panel.
+ * effect. Start sets the labels to "0", hides the panel and the luck-up object, and registers the
+ * only handler for the end of the panel's frame-out. frameOutRiskBetObject plays the frame-out
+ * only when the panel is active, and a request made during a frame-out joins the running one.
+ * At the end the panel is hidden first, then every waiting callback is called once. Framing the
+ * panel in or hiding it directly cancels a running frame-out and drops its callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleRiskBetObject : AbstractPrefab, IBattleCockpitPrefab {
@@ -12,6 +14,11 @@
 	[SerializeField] private TweenersPlayer _objectRiskBetMtp = null;
 	[SerializeField] private TweenersPlayer _labelRiskBetMtp = null;
 	[SerializeField] private TweenersPlayer _luckUpMtp = null;
+
+	// True from the start of a frame-out until it ends or is cancelled.
+	private bool _isFramingOut = false;
+	// Callbacks waiting for the running frame-out, in the order they were given.
+	private readonly List<System.Action> _frameOutCallbacks = new List<System.Action>();
 
 	public BattleCockpit.Button[] battleCockpitButtons {
 		get {
@@ -39,38 +46,41 @@
 	}
 
 	public void setRiskBetObjectActive(bool active) {
+		if(active == false) {
+			// A hidden panel has no frame-out left to finish.
+			cancelFrameOut();
+		}
 		_objectRiskBetMtp.gameObject.SetActive(active);
 	}
 
 	public void frameInRiskBetObject() {
+		// A frame-in overtakes a running frame-out, whose end must not hide the panel again.
+		cancelFrameOut();
 		// Activation comes before the tween so the frame-in is visible.
 		setRiskBetObjectActive(true);
 		_objectRiskBetMtp.playStartTweenerList();
 	}
 
 	public bool frameOutRiskBetObject(System.Action frameInSkillWindow = null) {
-		bool returnValue = false;
-
-		// Returning false means no frame-out was started and the caller's callback was not
-		// registered, so it will not fire.
+		// Returning false means no frame-out is running and the caller's callback was not kept,
+		// so it will not fire. After true it fires once, unless the frame-out is cancelled.
 		if(_objectRiskBetMtp.gameObject.activeSelf == false) {
-			return returnValue;
+			return false;
 		}
 
-		returnValue = true;
+		//フレームアウト時にフレームインのデリゲート登録
+		addFrameOutCallback(frameInSkillWindow);
 
-		//フレームアウト時にフレームインのデリゲート登録
-		if(frameInSkillWindow != null) {
-			// Registered ahead of frameInSkillName, so it is earlier in the list that
-			// frameInSkillName then clears.
-			_objectRiskBetMtp.onEndTweenerFinished.Add(new EventDelegate(() => { frameInSkillWindow(); } ));
+		// The panel is already leaving, so the request joins the running frame-out.
+		if(_isFramingOut) {
+			return true;
 		}
-		// Clearing the list here also removes the deactivate step from Start, so later frame-outs
-		// rely on these per-call registrations.
-		_objectRiskBetMtp.onEndTweenerFinished.Add(new EventDelegate(this.frameInSkillName));
+
+		// The flag is set before playing because the end handler ignores an end without it.
+		_isFramingOut = true;
 		_objectRiskBetMtp.playEndTweenerList();
 
-		return returnValue;
+		return true;
 	}
 
 	public void playLuckUpAnim() {
@@ -80,7 +90,8 @@
 	}
 
 	public void frameInSkillName() {
-		_objectRiskBetMtp.onEndTweenerFinished.Clear();
+		// Hides the panel at once. Waiting callbacks are dropped without being called, and the
+		// end handler stays registered for later frame-outs.
 		setRiskBetObjectActive(false);
 	}
 
@@ -116,12 +127,37 @@
 		// Labels start at "0" until a bet value is set.
 		setTextRiskBetValue("0");
 		setRiskBetObjectActive(false);
+		// Registered once here and never removed; it serves every frame-out.
 		_objectRiskBetMtp.onEndTweenerFinished.Add(new EventDelegate(this.onEndFrameOutRiskBetObject));
 		_luckUpMtp.gameObject.SetActive(false);
 	}
 
 	private void onEndFrameOutRiskBetObject() {
+		// An end that arrives after a cancel has nothing to hide and nobody to call.
+		if(_isFramingOut == false) {
+			return;
+		}
+
+		// Hiding the panel empties the waiting list, so the callbacks are copied out first.
+		System.Action[] callbacks = _frameOutCallbacks.ToArray();
 		setRiskBetObjectActive(false);
-		return;
+
+		// The panel is already hidden here, so a callback may frame it in again.
+		foreach(System.Action callback in callbacks) {
+			callback();
+		}
+	}
+
+	private void addFrameOutCallback(System.Action callback) {
+		// The same callback waits only once, however often the frame-out is requested.
+		if(callback == null || _frameOutCallbacks.Contains(callback)) {
+			return;
+		}
+		_frameOutCallbacks.Add(callback);
+	}
+
+	private void cancelFrameOut() {
+		_isFramingOut = false;
+		_frameOutCallbacks.Clear();
 	}
 }
